The updater tests prove that a signature copied from another file is refused. They never check the case where an update carries a genuine signature over its own bytes, made with some key other than the publisher's. That is the case the trusted certificate exists for, so a check that only compared the signature with the file would pass every current test.

The missing-argument test also covers only a missing /n. A missing file name or a missing download address should end the program the same way. Both gaps should be pinned down by tests.

Today the suite has three tests. U2_UpdateDownloadsAndRunsTheFile signs the copied assembly with the publisher's key and expects it to run, which it shows through ran.txt. U2_FailuresAreShownInTheStatus covers a missing file, a file that runs but is not a working update, a setup.exe whose .sig holds notes.sh's signature, and a refused proxy connection. U1_AMissingArgumentEndsTheProgram runs the program with /f and /l but no /n and expects the "Invalid Parramter List" message with no END line.

The wrong-signature case in the failures test uses a signature from the right key over the wrong bytes. An updater that verified against the public key carried inside some other certificate, or that took the key from the download instead of from publisher.cer, would still refuse that file, because the bytes differ. The test therefore does not show that the certificate placed beside the program is what decides trust. The missing case is a valid RSA signature over setup.exe's own bytes, made by a key that publisher.cer does not hold.

To make one, I add a helper beside Signature that reads the same file from the files folder and signs it with SHA-256 and PKCS#1 v1.5 padding, the same algorithm and padding Signature uses, but with a freshly made RSACryptoServiceProvider of 2048 bits. I construct it directly with the key size. RSA.Create() may hand back a 1024-bit provider on older runtimes, and setting KeySize afterwards does not reliably produce a new key there. SignData with HashAlgorithmName and RSASignaturePadding is defined on the RSA base class, so it is the same call the file already makes on GetRSAPrivateKey's result. The provider is disposed with a using block. System.Security.Cryptography is already imported, so no new using is needed.

I considered deriving the wrong signature by flipping a byte of the publisher's signature instead. That would test a corrupted signature, not a stranger's one, and a corrupted signature is close to what the existing copied-signature check already covers. A real key pair is the only way to produce a signature that is correct in every respect except who made it.

The new fact copies the test assembly as setup.exe, writes the foreign signature to setup.exe.sig, starts the site, and runs the updater with /n=App. Like the failures test, it compares the second and third lines of the output with the "not signed by the publisher" message and the "Application Update Failed" status. It does not compare the whole output, because the failures test never shows whether END follows a failed update, and I do not want to guess. It then asserts that ran.txt does not exist. The copied assembly would write that file if it were executed, so its absence shows directly that the program refused to run it. Each xUnit instance has its own GUID folder, so no earlier test can leave a ran.txt behind.

For example, with setup.exe.sig holding Signature("setup.exe"), the output under the current lines is the WINDOW line, the "Completed" status and END, and ran.txt appears. With ForeignSignature("setup.exe"), the file bytes are identical and the signature is well formed, yet the expected output is the WINDOW line, then "MESSAGE Application Update: The update is not signed by the publisher.", then "STATUS Application Update Failed, Please Try Again Later ...", and no ran.txt.

For U1, I turn the fact into a theory with three argument strings, each leaving out one of /f, /l and /n. All three keep the original form without --update, so the only difference from today's case is which argument is absent. The first InlineData is exactly today's string, so the existing check still runs unchanged. The others are "/l=http://updates.example/files /n=App" and "/f=setup.exe /n=App". Every one expects the "Invalid Parramter List" message and no END. The program probably treats all three as required in the same place. If it does not, the theory will show which argument slips through, which is the point of adding it.

The comment inside U1 says that /n is missing, which is only true of one case now, so I reword it to say that one of the three arguments is missing in each case. The reasons it gives still hold for every case: no download is reached, so ClosedPort is enough, and END is absent because Main ends the process first. The field comment saying U1 never starts a site also stays true, since none of the new cases call StartSite.

The header comment says that every update file is signed by the test publisher's key. The new test makes that false, so I extend the sentence to say that one test signs with a throwaway key to check that a stranger's signature is refused.

Nothing outside the test class depends on these members. RunUpdater, StartSite and Signature keep their signatures, and every existing assertion stays as strict as before. The tests only gain cases.

@@ -2,7 +2,8 @@
  * Tests the updater end to end by running it as a separate mono process and checking the lines
  * that Program.cs prints for each window, message box and status. Each test instance gets its own
  * temporary folder and puts update files in its files subfolder, each with a .sig file signed by
- * the test publisher's key. A Python stub site serves that folder and is handed to the program as
+ * the test publisher's key, or by a throwaway key where a test checks that a stranger's signature
+ * is refused. A Python stub site serves that folder and is handed to the program as
  * its http_proxy. Call StartSite before RunUpdater, because RunUpdater needs the port that
  * StartSite returns. Dispose stops the site afterwards.
  */
@@ -52,6 +53,18 @@
             // Signs the whole file with SHA-256 and PKCS#1 v1.5 padding. The tests write the
             // result to the file's name plus ".sig".
             return Publisher.GetRSAPrivateKey().SignData(File.ReadAllBytes(Path.Combine(folder, "files", file)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
+        /// <summary>A signature of a file in the site's files folder by a key that is not the publisher's</summary>
+        byte[] ForeignSignature(string file)
+        {
+            // Same algorithm and padding as Signature, over the same bytes, so the result is a
+            // well-formed signature of the file that only the publisher's certificate can reject.
+            // A new 2048-bit key is made for each call and thrown away afterwards.
+            using (var stranger = new RSACryptoServiceProvider(2048))
+            {
+                return stranger.SignData(File.ReadAllBytes(Path.Combine(folder, "files", file)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
         }
 
         public void Dispose()
@@ -121,6 +134,19 @@
         }
 
         [Fact]
+        public void U2_AnUpdateSignedByAnotherKeyIsNotRun()
+        {
+            // setup.exe would write ran.txt if it ran. Its signature covers its own bytes, but it
+            // is made with a key that the publisher's certificate does not hold.
+            File.Copy(typeof(Program).Assembly.Location, Path.Combine(folder, "files", "setup.exe"));
+            File.WriteAllBytes(Path.Combine(folder, "files", "setup.exe.sig"), ForeignSignature("setup.exe"));
+            string[] shown = RunUpdater(StartSite(), "--update /f=setup.exe /l=http://updates.example/files /n=App");
+            Assert.Equal(new[] { "MESSAGE Application Update: The update is not signed by the publisher.", "STATUS Application Update Failed, Please Try Again Later ..." },
+                shown.Skip(1).Take(2));
+            Assert.False(File.Exists(Path.Combine(folder, "ran.txt")));
+        }
+
+        [Fact]
         public void U2_FailuresAreShownInTheStatus()
         {
             File.WriteAllText(Path.Combine(folder, "files", "notes.sh"), "#!/bin/sh\n");
@@ -145,11 +171,15 @@
                 RunUpdater(ClosedPort(), "--update /f=setup.exe /l=http://updates.example/files /n=App")[1]);
         }
 
-        [Fact]
-        public void U1_AMissingArgumentEndsTheProgram()
+        [Theory]
+        [InlineData("/f=setup.exe /l=http://updates.example/files")]
+        [InlineData("/l=http://updates.example/files /n=App")]
+        [InlineData("/f=setup.exe /n=App")]
+        public void U1_AMissingArgumentEndsTheProgram(string arguments)
         {
-            // The /n argument is missing. No download is ever reached, so a closed port is enough.
-            string[] shown = RunUpdater(ClosedPort(), "/f=setup.exe /l=http://updates.example/files");
+            // Each case leaves out one of /f, /l and /n. No download is ever reached, so a closed
+            // port is enough.
+            string[] shown = RunUpdater(ClosedPort(), arguments);
             Assert.Contains("MESSAGE Application Updater: Invalid Parramter List", shown);
             // END is missing because the process ends inside Main before RunProgram can print it.
             Assert.DoesNotContain("END", shown);
